The order queries for sale links, payments and returns can only be asked for as a whole set. A client that loads one day or one month at a time has to compose its own date filter on each call, and every client has to pick its own rule for the boundaries.

Please let callers ask for each of these three sets by an optional start and end date, in both the POST and the GET flavour. Use the sale date for links and returns, and DataParaTransferencia for payments. The start counts, the end does not, and either may be omitted. Existing queries must keep behaving as they do.

The service exposes its tables as plain projections, and the GetJson methods hand the same projections out with HasSideEffects set to false. GetJsonLojaPedidoPgto and GetJsonLojaPedidoDevolucao take no arguments and simply return what the plain method returns. Nothing in their signatures lets a caller say which period it wants. Since the results are IQueryable, a caller can add its own filter, but then the rule about where a period starts and ends lives in each client.

That matters most for loads that run period after period. If one client filters with a closed range on both ends and another with an open end, a row stamped exactly at midnight is read twice by the first and once by the second. A service that feeds a load is a sensible place to settle that rule once, so I want the window to be part of the query itself.

I choose a half-open window: the start is included, the end is excluded. The end of one run can then be passed unchanged as the start of the next, and no row with a date falls in both or in neither. A closed range would force callers to invent something like the last second of the day, which loses rows or depends on the precision of the column.

Take sale links dated 2024-02-29 18:00, 2024-03-01 00:00, 2024-03-31 23:15 and 2024-04-01 00:00. Today GetLojaPedidoVenda has no parameter for a period, so without a filter of its own the caller receives all four. With a start of 2024-03-01 and an end of 2024-04-01, the new query yields the second and third rows. The following window, starting at 2024-04-01, picks up the fourth.

Both bounds are nullable, and each one adds its condition only when it has a value. With just a start of 2024-03-01 the same data gives the last three rows; with just an end of 2024-03-01 it gives only the row from February. With neither, the plain query is returned untouched, so all four come back. A start later than the end is not treated as an error: no date satisfies both conditions and the result is empty, which is the natural reading of such a range.

Rows with no date need a thought, in case any of these columns is nullable. A comparison with a missing date is not true, so such a row drops out as soon as one bound is given, and still appears when both are omitted. I think that is right, because a row without a date cannot be said to belong to a period. It does mean that a load working only by windows never sees undated payments, so I state this in the comment on the payment query, where DataParaTransferencia looks the most likely to be empty.

The date differs by set. Sale links and returns are filtered on DataVenda. Payments carry no sale date of their own, so I filter them on DataParaTransferencia instead of joining to the sale links, which would turn a simple filter into a question of which sale a payment belongs to. Because the two dates mean different things, I put the property in each method name. One generic name for a period would hide that a March window on payments and a March window on sale links do not select by the same date.

I prefer new methods to extra parameters on the existing ones. GetLojaPedidoVenda is called without arguments from another part of this class, and remote clients probably depend on the present operation names and shapes. Overloads under the same name are also out, because the domain service framework identifies operations by name and does not accept overloaded query methods. Separate names leave each existing operation exactly as it is.

Each windowed query starts from the plain method and adds conditions to it, so the column mapping stays in one place. If a column is mapped later, the windowed result gets it too. The filter is written against the DTO property, which Entity Framework traces back to the column assigned in the projection, so the condition ends up in the SQL and not in memory. Execution stays deferred, and a caller can still compose further filters, ordering or paging on top.

I keep the pairing the service already uses: one method with HasSideEffects set to true for POST, and a GetJson method set to false that delegates to it. Every new method carries the authorization attribute of the set it reads, since asking for part of a set should need the same permission as asking for all of it. Whether those attributes look at the operation name is still to be checked; if they do, the new names have to be granted wherever the permissions are kept.

The comment at the top of the file describes the plain Get methods as projections and the GetJson methods as their wrappers. The windowed methods are a third sort, so that text gains a sentence about them, including the boundary rule. Its remark that no database work happens here remains true, because adding conditions to an IQueryable does not run it.

A test should pin the boundaries for each of the three sets: a row exactly at the start is present, a row exactly at the end is absent, and two adjoining windows together return each dated row once. It should also cover a start alone, an end alone, both omitted compared with the plain query, and a reversed range giving nothing. An undated payment deserves its own case if the column allows it. One call through the GET endpoint with a bound left out is worth having as well, since that exercises how the framework binds the nullable dates and not just the filter.

@@ -2,7 +2,9 @@
  * Exposes POS9502 store-order tables (sale links, payments and returns) as queryable DTO sets of a
  * domain service. Each plain Get method projects one entity set of the object context into a DTO
  * by copying its columns one by one. The GetJson methods reuse those projections under the same
- * authorization attribute, with HasSideEffects set to false instead of true. Because the methods
+ * authorization attribute, with HasSideEffects set to false instead of true. The methods whose
+ * names end in PorDataVenda or PorDataParaTransferencia narrow a plain projection to an optional
+ * date window that includes its start and excludes its end. Because the methods
  * return IQueryable, no database work happens here: the projection and any filters a caller adds
  * are translated together when the query is enumerated.
  */
@@ -43,6 +45,31 @@
             });
         }
 
+        [LojaPedidoVendaQueryCustomAuthorization()]
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+        public global::System.Linq.IQueryable<LojaPedidoVenda> GetJsonLojaPedidoVendaPorDataVenda(global::System.DateTime? dataInicial, global::System.DateTime? dataFinal)
+        {
+            return this.GetLojaPedidoVendaPorDataVenda(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Narrows GetLojaPedidoVenda to the rows whose DataVenda is at or after dataInicial and
+        /// before dataFinal, so consecutive windows neither overlap nor leave a gap.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+        [LojaPedidoVendaQueryCustomAuthorization()]
+        public global::System.Linq.IQueryable<LojaPedidoVenda> GetLojaPedidoVendaPorDataVenda(global::System.DateTime? dataInicial, global::System.DateTime? dataFinal) {
+            // A null bound leaves that side of the window open.
+            var query = this.GetLojaPedidoVenda();
+            if (dataInicial.HasValue) {
+                query = query.Where(venda => venda.DataVenda >= dataInicial);
+            }
+            if (dataFinal.HasValue) {
+                query = query.Where(venda => venda.DataVenda < dataFinal);
+            }
+            return query;
+        }
+
         /// <summary>
         /// Delegates to GetLojaPedidoPgto, so both methods always return the same rows and columns.
         /// Only the side-effect flag differs, which lets this variant be served over GET.
@@ -52,6 +79,13 @@
         public global::System.Linq.IQueryable<LojaPedidoPgto> GetJsonLojaPedidoPgto()
         {
             return this.GetLojaPedidoPgto();
+        }
+
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+        public global::System.Linq.IQueryable<LojaPedidoPgto> GetJsonLojaPedidoPgtoPorDataParaTransferencia(global::System.DateTime? dataInicial, global::System.DateTime? dataFinal)
+        {
+            return this.GetLojaPedidoPgtoPorDataParaTransferencia(dataInicial, dataFinal);
         }
 
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
@@ -90,6 +124,24 @@
             });
         }
 
+        /// <summary>
+        /// Narrows GetLojaPedidoPgto to the same kind of window. Payments carry no sale date, so the
+        /// window applies to DataParaTransferencia; a row without that date matches no bound.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        public global::System.Linq.IQueryable<LojaPedidoPgto> GetLojaPedidoPgtoPorDataParaTransferencia(global::System.DateTime? dataInicial, global::System.DateTime? dataFinal) {
+            // A null bound leaves that side of the window open.
+            var query = this.GetLojaPedidoPgto();
+            if (dataInicial.HasValue) {
+                query = query.Where(pgto => pgto.DataParaTransferencia >= dataInicial);
+            }
+            if (dataFinal.HasValue) {
+                query = query.Where(pgto => pgto.DataParaTransferencia < dataFinal);
+            }
+            return query;
+        }
+
         [LojaPedidoDevolucaoQueryCustomAuthorization()]
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
         public global::System.Linq.IQueryable<LojaPedidoDevolucao> GetJsonLojaPedidoDevolucao()
@@ -97,6 +149,13 @@
             // Returns the same projection as GetLojaPedidoDevolucao, so any change to that mapping
             // also changes this result.
             return this.GetLojaPedidoDevolucao();
+        }
+
+        [LojaPedidoDevolucaoQueryCustomAuthorization()]
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+        public global::System.Linq.IQueryable<LojaPedidoDevolucao> GetJsonLojaPedidoDevolucaoPorDataVenda(global::System.DateTime? dataInicial, global::System.DateTime? dataFinal)
+        {
+            return this.GetLojaPedidoDevolucaoPorDataVenda(dataInicial, dataFinal);
         }        
 
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
@@ -116,6 +175,24 @@
         }
 
 
+        /// <summary>
+        /// Narrows GetLojaPedidoDevolucao to the rows whose DataVenda is at or after dataInicial
+        /// and before dataFinal.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+        [LojaPedidoDevolucaoQueryCustomAuthorization()]
+        public global::System.Linq.IQueryable<LojaPedidoDevolucao> GetLojaPedidoDevolucaoPorDataVenda(global::System.DateTime? dataInicial, global::System.DateTime? dataFinal) {
+            // A null bound leaves that side of the window open.
+            var query = this.GetLojaPedidoDevolucao();
+            if (dataInicial.HasValue) {
+                query = query.Where(devolucao => devolucao.DataVenda >= dataInicial);
+            }
+            if (dataFinal.HasValue) {
+                query = query.Where(devolucao => devolucao.DataVenda < dataFinal);
+            }
+            return query;
+        }
+
         [LojaPedidoEntregaQueryCustomAuthorization()]
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
         public global::System.Linq.IQueryable<LojaPedidoEntrega> GetJsonLojaPedidoEntrega()
